When a combo box is filled together with schedule slots, student groups, lesson sequences and element filters do not get their own kind of entry. They appear as generic elements, or the factory returns null and there is nothing to show. Without slots, the same objects are presented properly. In the element change dialog, the box for the old element and the box for the new one can therefore show the same kind of entity differently. Entries should look the same with or without slots, and teachers, classes, rooms and students should keep using the slots they are given.

The factory decides what the user reads in a combo box, because the provider it picks determines how each entry is presented. There are two overloads, one taking only the object and one taking the object plus schedule slots. The summary on the slots overload calls it the same dispatch as the first, then admits an exception: it has no branches for IStudentGroup, ILessonSequence or ITTElementFilter. That exception is the defect I want to fix.

The consequence is in the tail of the slots overload. After students it goes straight to ICorridor, then departments, lesson time schemes, absence reasons, descriptions, reduction reasons, scheduling units and teacher groups, and then to the generic IElement tests. A student group that is also an IElement drops through all of that and gets a ComboBoxDefaultItemProvider. If it is not an IElement and passes no other test, it reaches the final return and the caller gets null.

This matters on screen because callers mix the overloads. ElementChangeDialog fills its old-element box without slots and its new-element box with the used slots. DynamicElementSelectionDialog also passes its selection pool together with slots. So the user can see one kind of entity under two presentations, depending only on whether the dialog happened to have slots at hand. Slots are extra information for some providers and should not change which kind of entry an object gets.

The obvious small fix is to write the missing tests into the slots overload. That would work today, but the gap comes from keeping two long lists by hand, and the next entity type added to only one of them would bring it back. The tail already does nothing with the slots: from ICorridor down, every constructor call takes the object alone. It is a second copy of a decision that the one-argument overload exists to make.

So I let the slots overload handle the entities whose providers accept slots and end by returning CreateProvider(o). With one argument, that call binds to the overload without slots, so there is no risk of the method calling itself. Anything the plain overload recognises is then recognised with slots too, and the three missing kinds come along without a special case. I rely on the plain overload testing for those three; the old summary names them as the exceptions to an otherwise equal dispatch, so that is how I read it.

Going the other way, with the plain overload calling the slots one and passing null or an empty sequence, would be riskier. The teacher, class, room and student providers have a constructor that takes slots, and I would have to know that an empty set of slots means exactly the same as none. It may not: a provider could well mark or sort entries by slot as soon as it is given any. Leaving those constructor calls alone avoids the question.

Order needs some care, since an object that fits several interfaces goes to whichever test comes first. In the slots overload, subjects and room groups are tested before students. If I left those two to the final call as well, the student test would move ahead of them, and an object that is both a subject and a student would change provider. That is an unlikely object, but the precedence costs nothing to keep. The subject and room group tests therefore stay where they are, and the comment above them gives the reason.

That comment also needs correcting for another reason. It says that from here on the slots argument is not passed on, yet the student branches further down do pass slots. I replace it with a statement about subjects and room groups only, which is what the code beneath it does. The summary of the slots overload loses its exception and instead says which providers receive slots and where everything else is decided.

Take a student group that implements IElement, passed with a list of slots. Under the present lines it fails every test down to IElement and comes back wrapped in ComboBoxDefaultItemProvider. Under the new lines it fails the tests for teachers, classes, rooms, subjects, room groups and students, reaches CreateProvider(o), and gets the provider a student group gets without slots. The slots are dropped on the way, which is right, since they only ever went to those four kinds of provider.

Now take the string "Aula" with slots. Today it passes none of the entity tests and ends in the string branch, giving a ComboBoxStringItemProvider built from the single value. With the change it goes to the plain overload, which should choose the same string provider. A null argument returns null today, because every test is false for null, and the fallback comment in the plain overload says null is returned there too. That comment now also mentions that it is reached from either overload, since a null result for a slots caller comes from that line.

One shift remains for objects that fit several interfaces at once. If a teacher group were also an element filter, the slots overload would claim it as a teacher group today, whereas afterwards the order of the plain overload applies. I consider that correct, because matching the presentation without slots is the whole aim, but it is worth knowing when reading a test. A sequence of filters gains nothing of its own here; it gets whatever the plain overload gives it.

The signatures stay as they are, so the dialogs that pass slots compile unchanged. For teachers, classes, rooms and students, the slots are handed on just as before. Running the earlier tests a second time in the plain overload costs a few failed type checks, which is negligible next to filling a combo box.

The header comment and the plain overload's summary should also state the relationship. Someone adding a provider will look at the plain overload first, and one sentence there tells them that a new branch serves callers with slots as well. Only a provider that accepts slots needs a further branch in the second overload. Without that hint, someone might start duplicating the tests again.

A test should call both overloads with the same student group, lesson sequence and filter, and assert that the two results have the same provider type; for groups and sequences it should do so for a list as well as a single object. It should also pass a corridor and a string with slots, to show that the kinds already covered are still recognised, and null, which must still give null. Finally, a student with slots should still come back in a ComboBoxStudentItemProvider, ideally checked through something that reveals the slots, because losing them there would be the easiest mistake to miss.

@@ -3,7 +3,8 @@
  * filled from either one data-model entity or a sequence of them without knowing the type in
  * advance. Both overloads test the object against a fixed list of interfaces in turn, each
  * single-entity test directly before the matching sequence test, and build the provider for the
- * first match. The second overload also hands schedule slots to those providers that take them.
+ * first match. The second overload hands schedule slots to those providers that take them and
+ * leaves the remaining objects to the first, so both present an entity in the same way.
  * Each call builds a new provider and nothing is shared between calls; an unrecognised object
  * yields null rather than an exception.
  */
@@ -18,7 +19,8 @@
         /// argument falls through every branch and returns null. Because IEnumerable&lt;T&gt; is
         /// covariant, a list of a concrete entity class also passes the sequence test for an
         /// interface it implements. An object or sequence that fits several of these interfaces is
-        /// taken by whichever test comes first in this order.
+        /// taken by whichever test comes first in this order. The overload with slots ends in this
+        /// one, so a branch added here serves callers with slots as well.
         /// </summary>
         public static IComboBoxItemProvider CreateProvider(object o)
         {
@@ -217,17 +219,18 @@
                 return new ComboBoxStringItemProvider((IEnumerable<string>)o);
             }
 
-            // Reached for null and for any object none of the tests recognise, so a caller that
-            // reads the result's items without checking for null fails on such input.
+            // Reached from either overload for null and for any object none of the tests recognise,
+            // so a caller that reads the result's items without checking for null fails on such
+            // input.
             return null;
         }
 
         /// <summary>
-        /// Same dispatch as the first overload, but the slots reach only the teacher, class, room
-        /// and student providers; every other provider is built exactly as without slots and the
-        /// slots are dropped. This overload has no branches for IStudentGroup, ILessonSequence or
-        /// ITTElementFilter, so such an object is handled by a later test it also passes, such as
-        /// IElement, or yields null.
+        /// Builds a provider with schedule slots where the provider takes them, which is the case
+        /// for teachers, classes, rooms and students. For every other object the slots are dropped
+        /// and the provider is the one the first overload builds, so an entity gets the same kind
+        /// of combo box entry with and without slots. Null and unrecognised objects yield null
+        /// here too.
         /// </summary>
         public static IComboBoxItemProvider CreateProvider(object o, IEnumerable<ScheduleSlot> slots)
         {
@@ -261,8 +264,9 @@
                 return new ComboBoxRoomItemProvider((IEnumerable<IRoom>)o, slots);
             }
 
-            // From here on the slots argument is not passed on; these providers are constructed as
-            // in the first overload.
+            // Subjects and room groups take no slots. They are tested here all the same, and not
+            // left to the call at the end, so that they keep their place ahead of students for an
+            // object that fits both.
             if (o is ISubject)
             {
                 return new ComboBoxSubjectItemProvider((ISubject)o);
@@ -293,110 +297,10 @@
                 return new ComboBoxStudentItemProvider((IEnumerable<IStudent>)o, slots);
             }
 
-            if (o is ICorridor)
-            {
-                return new ComboBoxCorridorItemProvider((ICorridor)o);
-            }
-
-            if (o is IEnumerable<ICorridor>)
-            {
-                return new ComboBoxCorridorItemProvider((IEnumerable<ICorridor>)o);
-            }
-
-            if (o is IDepartment)
-            {
-                return new ComboBoxDepartmentItemProvider((IDepartment)o);
-            }
-
-            if (o is IEnumerable<IDepartment>)
-            {
-                return new ComboBoxDepartmentItemProvider((IEnumerable<IDepartment>)o);
-            }
-
-            if (o is ILessonTimeScheme)
-            {
-                return new ComboBoxLessonTimeSchemeItemProvider((ILessonTimeScheme)o);
-            }
-
-            if (o is IEnumerable<ILessonTimeScheme>)
-            {
-                return new ComboBoxLessonTimeSchemeItemProvider((IEnumerable<ILessonTimeScheme>)o);
-            }
-
-            if (o is IAbsenceReason)
-            {
-                return new ComboBoxAbsenceReasonItemProvider((IAbsenceReason)o);
-            }
-
-            if (o is IEnumerable<IAbsenceReason>)
-            {
-                return new ComboBoxAbsenceReasonItemProvider((IEnumerable<IAbsenceReason>)o);
-            }
-
-            if (o is IDescription)
-            {
-                return new ComboBoxDescriptionItemProvider((IDescription)o);
-            }
-
-            if (o is IEnumerable<IDescription>)
-            {
-                return new ComboBoxDescriptionItemProvider((IEnumerable<IDescription>)o);
-            }
-
-            if (o is IReductionReason)
-            {
-                return new ComboBoxReductionReasonItemProvider((IReductionReason)o);
-            }
-
-            if (o is IEnumerable<IReductionReason>)
-            {
-                return new ComboBoxReductionReasonItemProvider((IEnumerable<IReductionReason>)o);
-            }
-
-            if (o is ISchedulingUnit)
-            {
-                return new ComboBoxLessonItemProvider((ISchedulingUnit)o);
-            }
-
-            if (o is IEnumerable<ISchedulingUnit>)
-            {
-                return new ComboBoxLessonItemProvider((IEnumerable<ISchedulingUnit>)o);
-            }
-
-            if (o is ITeacherGroup)
-            {
-                return new ComboBoxTeacherGroupItemProvider((ITeacherGroup)o);
-            }
-
-            if (o is IEnumerable<ITeacherGroup>)
-            {
-                return new ComboBoxTeacherGroupItemProvider((IEnumerable<ITeacherGroup>)o);
-            }
-
-            // As in the first overload, the generic element tests act as the fallback after all
-            // specific interfaces.
-            if (o is IElement)
-            {
-                return new ComboBoxDefaultItemProvider((IElement)o);
-            }
-
-            if (o is IEnumerable<IElement>)
-            {
-                return new ComboBoxDefaultItemProvider((IEnumerable<IElement>)o);
-            }
-
-            if (o is string)
-            {
-                return new ComboBoxStringItemProvider((string)o);
-            }
-
-            if (o is IEnumerable<string>)
-            {
-                return new ComboBoxStringItemProvider((IEnumerable<string>)o);
-            }
-
-            // Null for a null argument or any unrecognised object, as in the first overload.
-            return null;
+            // The remaining providers are built without slots, so the first overload decides from
+            // here on. Student groups, lesson sequences and filters thus get the same entries as
+            // without slots, and a null argument or an unrecognised object still yields null.
+            return CreateProvider(o);
         }
     }
 }
